Every curve gets the same ground boxes: 5 units deep, 10 wide, with segments merged up to fixed bend and length limits. The length limit is also the same number as the depth, so thinner ground would also mean many more boxes. A thin bridge, a narrow ledge or a long gentle slope cannot be handled differently from ordinary terrain. Let a caller choose the depth, the width, the allowed bend and the merged length for a single curve, each on its own. Calls that pass only a curve must keep producing exactly the boxes they produce today.

The box shape and the merging rules are fixed inside the collider code. The box size takes its y from _colliderDepth, which is 5, and its z from a literal 10, and the centre sits at minus half the depth so that the top face lies on the curve. The loop that joins segments closes a box when the summed bend goes over 0.002 or when the merged length goes over _colliderDepth. None of these can be influenced from outside, because Create takes only the curve.

The length comparison is the awkward part. A constant named for depth also decides how long a run of merged segments may be. The two happen to share the value 5, but they mean different things: one is how far the ground reaches down, the other is how coarsely the curve is approximated. Anyone who lowers the constant to get thin ground also shortens the spans and gets more colliders, without asking for that.

A straight curve with points at x = 0, 2, 4, 6 and 8 shows it. Take the open span as 0 to 2 with both totals at zero. The point at 4 brings the merged length to 2, the point at 6 brings it to 4, and the point at 8 brings it to 6, which is over 5. So one box covers 0 to 6 and the last covers 6 to 8. If the constant were 1 instead, every added segment of length 2 would exceed it, and the same line would end up as four boxes. With the values separated, a depth of 1 and an untouched length limit still gives two boxes, each 1 deep with its centre at -0.5 instead of -2.5.

I want the four numbers to travel together as one small options object, with today's values as its field defaults. The obvious alternative is four extra parameters on Create, but four floats in a row are easy to swap at the call site, and somebody who only wants a narrower box would have to restate the rest. With named fields, a caller sets only the one that matters. A class suits this better than a struct, because a default-constructed struct would have all zeros, meaning flat boxes and no merging. Marking it serializable costs one attribute and lets a component hold it as a field that can be edited in the inspector.

The other alternative is to turn the values into static settings on the collider class. That would be shorter, but it would apply to whichever curve happens to be processed next, and a caller would have to put the old values back afterwards. The need is per curve, so the values should arrive with the curve.

The existing call has to stay as it is. GroundManager calls CurveBoxCollider.Create(curve), so I keep that signature and have it pass a freshly built options object to the new form. The defaults are 5 for depth, 10 for width, 0.002 for bend and 5 for merged length, and both comparisons remain strict greater-than, so that path yields the same sizes, centres and splits. Once nothing reads _colliderDepth it should go, since leaving it would suggest that a shared depth still exists.

For the bend limit I keep the measure the loop already uses, the sum of one minus the dot product of neighbouring directions. Degrees would be friendlier, but the sum is not an angle: several small bends add up to less than one bend of the same total, so a degree value would promise something the loop does not compute. As an example, a curve that turns 2 degrees at each point adds about 0.00061 per point. Under 0.002 three such points merge, at about 0.0018, and the fourth tips it at about 0.0024. With a limit of 0.01, sixteen of them fit before the split, as long as the length limit allows it. The field comment should explain the scale, with 0 for straight on and 1 for a right angle.

The merged length also has a detail worth writing down. When a box closes, the new span already runs from vb to nextPoint while mergedLength goes back to 0, so the span's first segment is never counted. That is why the box above is 6 long under a limit of 5. Changing the count would alter existing ground, so I leave it alone and say so where the limit is described. It also gives zero a useful meaning: with a limit of 0, any further segment with some length closes the box, and the curve gets one box per segment.

Both calls to GenerateBox need the options, the one inside the loop and the one for the final span. Missing the second would be easy to overlook, since a curve that merges into a single box only goes through that one. The comments that quote 0.002 and 5 units, and the one that calls the depth fixed and the width 10, also stop being true and have to follow the values.

I do not check the values. A negative depth or width makes no sense, but the numbers come from the developer who sets them and are handed to the collider as given. Tests should pin the straight line above: two boxes by default, two boxes with centre -0.5 at depth 1, one box with a merged length limit of 20, and four with a limit of 0. One more should compare the one-argument call with a default options object and expect identical sizes, centres and counts.

@@ -2,7 +2,8 @@
  * Covers a curve with box colliders. Create walks the curve's points and merges consecutive
  * segments while they stay nearly straight and short, and GenerateBox places one thin box child
  * for each merged span. Each box is centered between its two ends, rotated so its x axis follows
- * the span, and offset downward so its top face lies on the curve.
+ * the span, and offset downward so its top face lies on the curve. A CurveBoxOptions sets the
+ * box size and the merge limits for one curve; without it the curve gets the default values.
  */
 using UnityEngine;
 
@@ -18,12 +19,29 @@
     }
 }
 
+// Box size and merge limits for the colliders of one curve.
+[System.Serializable]
+public class CurveBoxOptions
+{
+    // How far each box reaches below the curve.
+    public float depth = 5.0f;
+
+    // Size of each box along z, across the curve.
+    public float width = 10.0f;
+
+    // Largest summed bend inside one box. Each merged point adds 1 - dot of the directions
+    // before and after it: 0 for straight on, 1 for a 90 degree turn.
+    public float maxBend = 0.002f;
+
+    // Largest length merged onto the first segment of a box. The first segment itself is not
+    // counted, so 0 gives one box per segment.
+    public float maxMergedLength = 5.0f;
+}
+
 public class CurveBoxCollider : MonoBehaviour
 {
-    private const float _colliderDepth = 5.0f;
-
     // Colliders are merged together until the segment gets angled enough or too long.
-    static void GenerateBox(Curve curve, Vector3 va, Vector3 vb)
+    static void GenerateBox(Curve curve, Vector3 va, Vector3 vb, CurveBoxOptions options)
     {
         GameObject boxArea = new GameObject("c");
 
@@ -38,13 +56,20 @@
 
         //Collider
         var boxCollider = boxArea.AddComponent<BoxCollider>();
-        // The x size is the span length, y is the fixed depth, and z is a width of 10.
-        boxCollider.size = new Vector3(diff.magnitude, _colliderDepth, 10);
-        boxCollider.center = new Vector3(0, -_colliderDepth * .5f, 0);
+        // The x size is the span length, y is the chosen depth, and z is the chosen width.
+        boxCollider.size = new Vector3(diff.magnitude, options.depth, options.width);
+        boxCollider.center = new Vector3(0, -options.depth * .5f, 0);
         boxCollider.material = BikePhysics.Instance.Ground;
     }
 
+    // Covers the curve using the default box size and merge limits.
     public static void Create(Curve curve)
+    {
+        Create(curve, new CurveBoxOptions());
+    }
+
+    // Covers the curve using the given box size and merge limits.
+    public static void Create(Curve curve, CurveBoxOptions options)
     {
         var segments = curve.GetPoints();
 
@@ -69,15 +94,15 @@
 
             float dot = Vector3.Dot(segDir, nextDir);
             // 1 - dot grows with the bend: a straight continuation adds 0 and a 90 degree turn
-            // adds 1, and the sum across merged points is compared with 0.002.
+            // adds 1, and the sum across merged points is compared with options.maxBend.
             totalAngleChange += (1.0f - dot);
             mergedLength += (nextPoint - vb).magnitude;
 
             // The box closes at vb, before the point that tipped either limit, and a merged length
-            // over 5 units also forces a split.
-            if (totalAngleChange > 0.002f || mergedLength > _colliderDepth)
+            // over options.maxMergedLength also forces a split.
+            if (totalAngleChange > options.maxBend || mergedLength > options.maxMergedLength)
             {
-                GenerateBox(curve, va, vb);
+                GenerateBox(curve, va, vb, options);
                 va = vb;
                 vb = nextPoint;
                 totalAngleChange = 0;
@@ -90,6 +115,6 @@
         }
 
         //Generate the last box
-        GenerateBox(curve, va, vb);
+        GenerateBox(curve, va, vb, options);
     }
 }
